The win/loss tally text in the round result is built by two near-identical blocks, one for wins and one for losses, so the rule for leaving out an empty count is written twice and could drift. State that rule once, keeping the displayed text exactly as it is.

The tally text starts as an empty string and then passes through two blocks of the same shape. Each checks that its count is above zero, fetches a localized format, formats the count into it and appends the result. Only the localization key and the count differ. The comment above describes a single rule, that zero counts add nothing, but the code spells it out once for win and once for lose. Anyone adjusting how a count is shown has to make the same adjustment twice, and a miss would leave the two halves inconsistent.

I want one small function that takes a key and a count and returns either the formatted piece or an empty string. The label then becomes the win piece followed by the loss piece, which makes the fixed order easy to see. A loop over pairs of keys and counts would also remove the repetition, but it needs arrays for just two entries and reads worse than a plain concatenation. The helper can be private and static because it touches no instance state. UIResultGrandArena calls SetRoundText(win, lose) from its own SetContents, so that method keeps its name and parameters.

The edge cases sit around zero. With win 2 and lose 1, the present code appends the win format filled with 2, then the loss format filled with 1; the new expression joins the same two pieces in the same order. With win 0 and lose 1, the first block is skipped today and the helper returns an empty string for it, so only the loss piece remains. With both at 0 the label is empty either way. The helper's test is count <= 0, the exact opposite of the present count > 0, so a negative count would also still add nothing, and the localized format is still looked up only when it is needed.

A test should pin down the label text for those three combinations, including the win part coming first. The existing comment about zero counts and order remains true, so it can stay as it is.

@@ -121,16 +121,8 @@
 	{
 		// Zero counts add nothing, so the text is empty before any result; the win part always
 		// comes before the loss part.
-		string text_str = string.Empty;
-		if (win > 0)
-		{
-			text_str += string.Format(Localization.Get("RESULT_GRAND_ARENA_ROUND_TEXT_WIN"), win);
-		}
-		if (lose > 0)
-		{
-			text_str += string.Format(Localization.Get("RESULT_GRAND_ARENA_ROUND_TEXT_LOSE"), lose);
-		}
-		m_round_text.text = text_str;
+		m_round_text.text = MakeCountText("RESULT_GRAND_ARENA_ROUND_TEXT_WIN", win)
+			+ MakeCountText("RESULT_GRAND_ARENA_ROUND_TEXT_LOSE", lose);
 	}
 
 	/// <summary> 勝ち負けカウント </summary>
@@ -155,6 +147,16 @@
 		}
 	}
 
+	/// <summary> 勝敗数の文字列（0以下なら空文字） </summary>
+	static string MakeCountText(string key, int count)
+	{
+		if (count <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(Localization.Get(key), count);
+	}
+
 	/// <summary> 次へボタンが押された </summary>
 	void OnClickNext(GameObject go)
 	{
